The loading-scene run always waits up to 90 seconds before it gives up, and the only way to change that is to rebuild. A quick check against a small data folder wants a much shorter wait, and a slow machine may need a longer one. Let the person starting the run choose the time limit in whole seconds as an optional third argument. Refuse unusable values clearly, and keep 90 when none is given.

The limit is the constant `TimeLimitSeconds`, fixed at 90, and both the frame loop's condition and the timeout message read it. The documented arguments are only the Parse data folder and the persistentDataPath, so nothing on the command line can influence how long the loop is allowed to run. A load that hangs without completing or showing a failure sign therefore costs the full 90 seconds every time, and a load that needs 100 seconds can never be seen to finish.

The existing arguments are positional and optional, so a third positional one fits better than a named switch, which would bring a second argument style into a very small program. The price is that both folders have to be given before a limit can be. I think that is acceptable, since anyone tuning the wait is probably also choosing the data. An environment variable would avoid that, but it would be less obvious than the argument list in the class summary. I take whole seconds as an `int`: a fraction of a second has little use here, and an integer raises no question about decimal separators, NaN or infinity.

A bad value should not fall back silently to 90, because someone who mistypes the limit would then wait far longer than intended without knowing why. I refuse it at the very start of `Main`, before the engine is touched, with a message on standard error that repeats the value. Exit code 1 already means the load failed, so I return 2, which lets a script tell a wrong command line from a failed load. Anyone who passes a stray third argument today will notice the difference, but such an argument has no documented meaning.

With the arguments `data store 10`, a stuck load runs for 90 seconds at present and reports `> Load timed out after 90 s`; afterwards it stops at about 10 seconds and reports `> Load timed out after 10 s`. With `data store` alone the limit stays 90 and the message reads the same as now. With `data store abc` the present program goes on with its 90 seconds, while the new one ends at once with code 2. Zero, negative numbers and `2.5` are refused in the same way. Zero matters in particular, because the loop would never enter and the run would report a timeout without a single frame.

The clock is only tested between frames, so one long frame can still overrun the limit, just as it can now. The comment above the timeout message names 90 seconds and has to speak of the limit instead, and the summary has to list the new argument and exit code. Tests should pin down the default of 90 with two arguments, the shorter limit appearing in the message, and code 2 for `0`, `-5` and `abc`.

@@ -16,14 +16,23 @@
 /// <summary>
 /// The engine's part for the loading scene: builds the scene as its scene file would, runs the frame loop and prints
 /// what the screen shows until the load completes (exit code 0) or fails (1).
-/// Arguments: [Parse data folder] [persistentDataPath].
+/// Arguments: [Parse data folder] [persistentDataPath] [time limit in whole seconds].
+/// A time limit that is not a positive whole number ends the run before anything is loaded (2).
 /// </summary>
 public static class Program
 {
-    private const double TimeLimitSeconds = 90;
+    private const int DefaultTimeLimitSeconds = 90;
 
     public static int Main(string[] args)
     {
+        // Checked before anything is set up, so a mistyped limit never starts a load.
+        int timeLimitSeconds;
+        if (!TryReadTimeLimit(args, out timeLimitSeconds))
+        {
+            Console.Error.WriteLine("The time limit must be a positive whole number of seconds: " + args[2]);
+            return 2;
+        }
+
         Application.version = "1.0.0";
         // Without a second argument the data goes to a fixed DiceRPG folder under the system temp
         // path, so repeated runs reuse whatever earlier runs stored there.
@@ -67,7 +76,7 @@
         // prints each element whose value is not null.
         string[] shown = new string[4];
         Stopwatch clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < TimeLimitSeconds)
+        while (clock.Elapsed.TotalSeconds < timeLimitSeconds)
         {
             Engine.RunFrame();
             Show(shown, 0, "Loading text", loadingText.text);
@@ -89,9 +98,21 @@
                 return 1;
             }
         }
-        // Reached only after 90 seconds of wall-clock time, however many frames ran.
-        Console.WriteLine("> Load timed out after " + TimeLimitSeconds + " s");
+        // Reached only after the time limit has passed in wall-clock time, however many frames ran.
+        Console.WriteLine("> Load timed out after " + timeLimitSeconds + " s");
         return 1;
+    }
+
+    // Reads the time limit from the third argument. Without one the default applies; a value that
+    // is not a positive whole number is refused.
+    private static bool TryReadTimeLimit(string[] args, out int seconds)
+    {
+        if (args.Length <= 2)
+        {
+            seconds = DefaultTimeLimitSeconds;
+            return true;
+        }
+        return int.TryParse(args[2], out seconds) && seconds > 0;
     }
 
     private static T Add<T>(GameObject scene, string name) where T : Component
